The advanced-data firewall test feeds only the flags [1,0,1]. Ingress and ARP share a value there, so if DvnState mixed up the first and third entries the test would still pass. It should also cover other flag patterns, so that each of the three positions is pinned to its own property.

ServicesAndFirewallFromTheAdvancedData answers the "advanced" request from a TableService reply whose fw array is hard-coded as [1,0,1]. It then asserts FwIngress 1, FwEgress 0 and FwArp 1. The doc comment says the array is meant to map in order to those three properties, but the chosen values are symmetric. If FwIngress and FwArp were read from swapped positions, the result would still be 1, 0, 1 and the test would pass. The only order it really checks is that the middle entry is not one of the outer ones. The counts do not share this weakness, because "provisioned" 2 and "active" 1 differ.

The fix I want keeps the existing case and adds asymmetric ones. I turn the Fact into a Theory that takes the fw text and the three expected flags as InlineData. The reply string is built from the fw argument instead of the literal. I prefer this to copying the whole method, because the table, the TableService setup and the tick condition stay in one place. Each InlineData row gets a fresh class instance, and Dispose already runs between rows, so every row starts its own service as the other tests do.

I use three rows: [1,0,1] → 1,0,1, which is the current case unchanged, then [0,1,1] → 0,1,1 and [1,1,0] → 1,1,0. Take [1,1,0] with ingress and ARP swapped: FwIngress would read 0 against an expected 1, so the row fails. With [0,1,1], swapping egress and ARP gives no difference, but [1,1,0] catches that swap too, since FwArp would read 1 against 0. Together the rows pin every position. The assertions compare against the int parameters. This should convert the same way the literal 1 and 0 did, as long as the Fw properties are integral, which the existing Assert.Equal(1, …) suggests.

The doc comment needs updating, because it talks about the single [1,0,1] array. No other test or helper changes. TableService still answers only "status" and "advanced".

@@ -203,17 +203,21 @@
         }
 
         /// <summary>
-        /// The fw array [1,0,1] is expected to map in order to FwIngress, FwEgress and FwArp, while
-        /// "provisioned" and "active" give the two counts.
-        /// </summary>
-        [Fact]
-        public void ServicesAndFirewallFromTheAdvancedData()
+        /// The fw array is expected to map in order to FwIngress, FwEgress and FwArp, while
+        /// "provisioned" and "active" give the two counts. [1,0,1] alone cannot tell ingress from
+        /// arp, so the asymmetric rows pin each position to its own property.
+        /// </summary>
+        [Theory]
+        [InlineData("[1,0,1]", 1, 0, 1)]
+        [InlineData("[0,1,1]", 0, 1, 1)]
+        [InlineData("[1,1,0]", 1, 1, 0)]
+        public void ServicesAndFirewallFromTheAdvancedData(string fw, int ingress, int egress, int arp)
         {
             Dictionary<string, string> replies = new Dictionary<string, string>
             {
                 { "status", "{\"version\":\"1.0.0\",\"user\":\"user\"}" },
                 { "advanced", "{\"services\":{\"web\":{\"type\":\"http\",\"status\":\"1\",\"ip\":\"10.1.1.2\"},"
-                    + "\"mail\":{\"type\":\"smtp\",\"status\":\"3\",\"ip\":\"10.1.1.3\"}},\"provisioned\":2,\"active\":1,\"fw\":[1,0,1]}" },
+                    + "\"mail\":{\"type\":\"smtp\",\"status\":\"3\",\"ip\":\"10.1.1.3\"}},\"provisioned\":2,\"active\":1,\"fw\":" + fw + "}" },
             };
             mService = new TableService(replies);
             mService.Start();
@@ -222,9 +226,9 @@
             TickUntil(() => mRaised.Contains("ServicesSum") && mRaised.Contains("ServiceUpdate"));
             Assert.Equal(2, mDvn.ProvisionedServicesCount);
             Assert.Equal(1, mDvn.ActiveSessionsCount);
-            Assert.Equal(1, mDvn.FwIngress);
-            Assert.Equal(0, mDvn.FwEgress);
-            Assert.Equal(1, mDvn.FwArp);
+            Assert.Equal(ingress, mDvn.FwIngress);
+            Assert.Equal(egress, mDvn.FwEgress);
+            Assert.Equal(arp, mDvn.FwArp);
         }
 
         [Fact]
